Scheduled backups ignore the run window the user picks. The options step offers a start time, an end time and an "All Day" switch, and the job summary shows that window. The registered task, however, gets no execution limit, so a backup that starts at the start time keeps running past the chosen end time, into working hours.

A scheduled job should stop when its window ends. All Day, or equal start and end times, should mean no limit. An end time earlier than the start time should mean the window runs past midnight. Views also need a formatted end-time text, the same as the start time has.

Immediate runs are unchanged. With the default 01:00 to 17:00 window, scheduled jobs now stop after 16 hours.

Today SaveBackupJob builds a trigger from BuildScheduleData and then declares a local maxTime that is fixed at null. A comment says this is why CreateJobTaskInTaskScheduler sets no execution time limit. CreateJobTaskInTaskScheduler does have the plumbing: when maxTime has a value, it assigns it to taskDefinition.Settings.ExecutionTimeLimit. Nothing ever supplies that value, so the code path is dead.

The view model still carries an EndTime, with a default of 17:00, and an IsAllDay flag. Neither one reaches the schedule. The creation wizard builds Draft.RunWindow from BackupOptions.IsAllDay, so the user is shown a window that is never enforced. That gap is the thing to close.

My plan is to compute the window length from StartTime and EndTime and pass it as maxTime. The Task Scheduler then ends the backend process once that much time has passed since the trigger fired.

The trigger starts at StartDate.Date + StartTime, so the limit counted from that start is exactly the window. This holds for the OneTime, Daily, Weekly and Monthly patterns, because each occurrence starts at StartTime.

I could try to express the window inside ScheduleData or the trigger itself, for example with a trigger end boundary or a repetition duration. But ScheduleData belongs to SchedulerService, and changing what it builds would touch shared code and the trigger format. ExecutionTimeLimit is already wired in this file and describes "stop the run at the end time" directly, so it is the natural lever.

The calculation lives in a small private method, GetRunWindowLimit. It returns null when IsAllDay is true, so an all-day job keeps today's behaviour of no limit.

It also returns null when EndTime equals StartTime. A zero-length window has no sensible meaning, and passing TimeSpan.Zero to ExecutionTimeLimit would probably be read by the Task Scheduler as "no limit" anyway. Returning null makes that choice explicit.

When EndTime is earlier than StartTime, I read the window as crossing midnight and add one day. That is the only useful reading for a nightly backup such as 22:00 to 02:00.

Worked examples make this concrete. With the defaults, StartTime 01:00, EndTime 17:00 and IsAllDay false, maxTime is null under the present code and the task runs without a limit. Under the new code, 17:00 minus 01:00 gives a limit of 16 hours. With 22:00 to 02:00, the raw difference is minus 20 hours; adding a day gives 4 hours. With IsAllDay true, both the present and the new code give null.

Immediate mode stays as it is. CreateJob's immediate branch builds its own task definition and never reads maxTime. An immediate run is started by the user on demand, not at StartTime, so limiting it by a window measured from StartTime would stop it at an arbitrary point.

Because maxTime only ever reaches CreateJobTaskInTaskScheduler, I can compute it unconditionally in SaveBackupJob. I don't need to test IsScheduleMode there. I will reword the comment in CreateJob's branch so it says the run-window limit only applies in Schedule mode.

Several comments become false and must be mended. The "Stays null" comment in SaveBackupJob goes. The "SaveBackupJob passes null, so this limit is left at the Task Scheduler default" comment in CreateJobTaskInTaskScheduler must now describe when the limit is absent. The summary of CreateJobTaskInTaskScheduler should say the task is stopped at the end of the window. The file header should mention the limit as well.

For the view side, StartTime already has SelectedStartTimeText, a 12-hour invariant "hh:mm tt" text property. Its setter parses with TryParseExact and raises its own change event even when parsing fails. EndTime has no such counterpart, so a view cannot bind an end-time picker the same way. I will add SelectedEndTimeText as a mirror, with the same format, the same parsing rule and the same always-raised change event.

The EndTime setter will also raise SelectedEndTimeText, so a change made through the TimeSpan property refreshes the text. I won't add the matching raise to StartTime's setter, because that is outside this change.

No caller contract changes. EndTime, IsAllDay and StartTime keep their types and setters. The wizard reads IsAllDay, StartDate, EndDate and the format lists exactly as before, and trigger() still just calls SaveBackupJob.

Job files and the task name are untouched. The only observable difference is the ExecutionTimeLimit on scheduled tasks. Existing saved jobs are not re-registered by this code, so they keep whatever limit they were registered with until they are saved again.

A test should pin down the limit for several cases. The defaults should give 16 hours. The wrap case of 22:00 to 02:00 should give 4 hours. Equal times should give null, and IsAllDay should give null whatever the times are.

A test should also cover the text property. Setting SelectedEndTimeText to "05:30 PM" should set EndTime to 17:30. An unparseable string should leave EndTime unchanged but still raise the change event.

@@ -6,7 +6,8 @@
  * the chosen mailbox format onto the shared CJobConfig.jobDetails. CreateJob then saves the job,
  * its credentials and the selected mailbox, OneDrive and SharePoint items. Last, it either
  * registers and runs the backend executable at once or registers it under the trigger, passing the
- * job Id as the argument in both cases.
+ * job Id as the argument in both cases. A scheduled task is also given an execution limit equal to
+ * the StartTime-to-EndTime run window unless All Day is chosen.
  */
 using CommonAPI;
 using LocalOprations;
@@ -262,6 +263,36 @@
             {
                 endTime = value;
                 OnPropertyChanged(nameof(EndTime));
+                OnPropertyChanged(nameof(SelectedEndTimeText));
+            }
+        }
+
+        public string SelectedEndTimeText
+        {
+            get
+            {
+                // Same 12-hour invariant format as SelectedStartTimeText, e.g. 17:00 reads as
+                // "05:00 PM".
+                return DateTime.Today.Add(endTime).ToString("hh:mm tt", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                // Only text in exactly this shape is accepted; anything else leaves endTime
+                // unchanged.
+                if (DateTime.TryParseExact(
+                      value,
+                      "hh:mm tt",
+                      System.Globalization.CultureInfo.InvariantCulture,
+                      System.Globalization.DateTimeStyles.None,
+                      out var parsed))
+                {
+                    endTime = parsed.TimeOfDay;
+                    OnPropertyChanged(nameof(EndTime));
+                }
+
+                // Raised even when parsing fails, so bound views read the current formatted time
+                // again.
+                OnPropertyChanged(nameof(SelectedEndTimeText));
             }
         }
 
@@ -478,6 +509,33 @@
         }
 
         /// <summary>
+        /// Length of the run window from StartTime to EndTime, used as the scheduled task's
+        /// execution limit so a backup stops when the window ends. All Day, or equal times, give no
+        /// limit. An EndTime earlier than StartTime is read as the next day, e.g. 22:00 to 02:00
+        /// gives 4 hours.
+        /// </summary>
+        private TimeSpan? GetRunWindowLimit()
+        {
+            if (IsAllDay)
+            {
+                return null;
+            }
+
+            TimeSpan window = EndTime - StartTime;
+            if (window == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            if (window < TimeSpan.Zero)
+            {
+                window = window.Add(TimeSpan.FromDays(1));
+            }
+
+            return window;
+        }
+
+        /// <summary>
         /// Only delegates to SaveBackupJob.
         /// </summary>
         public void trigger()
@@ -495,8 +553,9 @@
 
 
 
-            // Stays null, so CreateJobTaskInTaskScheduler sets no execution time limit.
-            TimeSpan? maxTime = null;
+            // The run window length, or null for All Day; only the scheduled path uses it, as the
+            // task's execution time limit.
+            TimeSpan? maxTime = GetRunWindowLimit();
 
 
             // Re-read here so the job written is the current shared instance.
@@ -827,8 +886,9 @@
 
 
 
-                // Immediate mode registers a task with no trigger and starts it once. Schedule
-                // mode registers the task with the trigger built in SaveBackupJob.
+                // Immediate mode registers a task with no trigger and starts it once, without the
+                // run-window limit. Schedule mode registers the task with the trigger built in
+                // SaveBackupJob and the run-window limit in maxTime.
                 if (IsImmediateMode)
                 {
                     try
@@ -895,7 +955,8 @@
 
         /// <summary>
         /// Registers the backend executable under the job Id with high priority and the highest run
-        /// level, and does not start it; it runs only when its trigger fires.
+        /// level, and does not start it; it runs only when its trigger fires and is stopped once
+        /// maxTime, the run window, has passed.
         /// </summary>
         private void CreateJobTaskInTaskScheduler(Microsoft.Win32.TaskScheduler.Trigger jobTrigger, TimeSpan? maxTime)
         {
@@ -920,8 +981,8 @@
 
 
 
-                    // SaveBackupJob passes null, so this limit is left at the Task Scheduler
-                    // default.
+                    // SaveBackupJob passes null for All Day or equal start and end times, and
+                    // then this limit is left at the Task Scheduler default.
                     if (maxTime.HasValue)
                     {
                         taskDefinition.Settings.ExecutionTimeLimit = maxTime.Value;
